In the payroll detail listing, PORCENTAJE I.R.P.F. comes out as 0 whenever the arrears handled together carry more than one withholding rate. The base is filled in and tax has been withheld, yet the rate reads as if nothing had been, which misleads anyone checking the figures. When the rates differ, the row should show the average rate weighted by the base each one applies to, rounded to two decimals. A single shared rate must still appear exactly as it does now, and arrears without withholding must still show 0.

The percentage row is filled from the Cantidad of the I.R.P.F. concepts, codes 420 to 429, that carry a positive Deduccion. The present code reduces those values to the distinct ones and shows the rate only if exactly one is left. Every other case falls into the else branch and writes 0. That branch joins two very different situations: no withholding at all, where 0 is right, and withholding at several rates, where 0 is simply wrong.

Take two concepts, one with Cantidad 15, Importe 1000 and Deduccion 150, the other with Cantidad 18, Importe 500 and Deduccion 90. Today BASE I.R.P.F. grows by 1500 while the percentage is assigned 0. What I want is (15 × 1000 + 18 × 500) / 1500, which is 16. That agrees with the 240 withheld on 1500, so a reader can reconcile the row with the money.

A plain average of the distinct rates is the shortest route, but it gives 16.5 here and ignores how much was taxed at each rate. Dividing the summed Deduccion by the summed Importe is closer, yet it derives the figure from amounts that are probably already rounded to cents, while the row has so far shown the declared Cantidad. Weighting Cantidad by Importe keeps the declared rates as the source, and it always lands between the lowest and the highest of them.

The weighting needs the concepts themselves, and the present query throws them away by projecting straight to Cantidad. So I keep the filtered concepts in a list and take the distinct rates from it, leaving the selection rule as it is. The base and the percentage each spell out the same ten codes in a long chain of comparisons. Since the new figure only makes sense if both look at the same codes, I put them in one local array that both filters use. The set is identical, so the base does not change. I keep it local because the class is partial and a new member could clash with a name elsewhere.

Weights have to be positive to mean anything. The base row counts only concepts with Importe above 0, so I apply the same condition before averaging. If 15 sits on 1000 and 18 sits on an Importe of 0, the result is 15. If none of the mixed concepts has a positive Importe, there is nothing to weigh by and the row stays at 0, which also avoids a division by zero. An empty list takes that same path, so arrears with no withholding still show 0.

Rounding applies only to the weighted result. Rates of 15, 18 and 20 on 1000 each average 17.666…, and the row shows 17.67. A single shared rate is still assigned untouched, so two concepts at 15 give 15 as before, even when their Importe is 0, because that branch never looks at the weights.

Two limits are deliberate. The value is still assigned and not accumulated, so a later call replaces the rate left by an earlier one; blending across calls would mean keeping running weights on the row, which is a larger change than this one asks for. Also, the base row includes concepts with a positive Importe but no Deduccion, and those stay out of the rate just as they do today, so rate times base need not equal the withheld total when such concepts exist. The comment that says 15 and 18 give 0 has to be rewritten, since it stops being true.

A test should pin the 15 on 1000 and 18 on 500 case at 16, with the base still growing by 1500. Beside it I want one shared rate returned unrounded, the 17.67 case, a mixed set where only one concept has a positive Importe, a mixed set where none does, and arrears with no I.R.P.F. concepts giving 0. A concept with positive Importe and Deduccion 0 added to the first case should raise the base and leave the rate at 16.

@@ -53,6 +53,10 @@
             //acumulamos aqui todos los descuentos que son del 62 ó 72
             decimal importeTotalUsadoDescuentos = 0;
 
+            // IRPF codes, shared by the base and the percentage so that both always look at the
+            // same concepts.
+            var codigosIrpf = new[] { "420", "421", "422", "423", "424", "425", "426", "427", "428", "429" };
+
             // Bonus mode sums only the listed devengo codes, each into the row with the same
             // CodigoCS. It leaves importeTotalUsadoDescuentos at 0, so the later gross, net and
             // company-cost figures get no discount adjustment.
@@ -226,45 +230,34 @@
             // The IRPF base sums Importe over codes 420 to 429, counting only concepts with a
             // positive Importe.
             trabajadorListado.ListaCSTrabajador.Where(x => x.NombreCS == "BASE I.R.P.F.").FirstOrDefault().Importe += atrasos.ToList()
-                .Select(a => a.ConceptosSalariales.Where(x => x.Importe > 0 &&
-                (x.Codigo == "420" ||
-                x.Codigo == "428" ||
-                x.Codigo == "421" ||
-                x.Codigo == "422" ||
-                x.Codigo == "423" ||
-                x.Codigo == "424" ||
-                x.Codigo == "425" ||
-                x.Codigo == "426" ||
-                x.Codigo == "427" ||
-                x.Codigo == "429"))).Sum(x => x.Sum(s => s.Importe));
+                .Select(a => a.ConceptosSalariales.Where(x => x.Importe > 0 && codigosIrpf.Contains(x.Codigo)))
+                .Sum(x => x.Sum(s => s.Importe));
 
             // The withholding percentage is read from Cantidad on the same 420–429 codes, but only
             // for concepts with a positive Deduccion.
-            var porcentajeIrpf = atrasos.ToList()
-                .SelectMany(a => a.ConceptosSalariales.Where(x => x.Deduccion > 0 &&
-                (x.Codigo == "420" ||
-                x.Codigo == "428" ||
-                x.Codigo == "421" ||
-                x.Codigo == "422" ||
-                x.Codigo == "423" ||
-                x.Codigo == "424" ||
-                x.Codigo == "425" ||
-                x.Codigo == "426" ||
-                x.Codigo == "427" ||
-                x.Codigo == "429"))).Select(x => x.Cantidad);
-
-            var porcentajeIRPF = porcentajeIrpf.Distinct().ToList();
-
-            // A percentage is shown only when every such concept shares one distinct Cantidad: 15
-            // and 15 give 15, while 15 and 18, or no concepts at all, give 0. The value is
-            // assigned, so it replaces the one left by an earlier call.
+            var conceptosIrpf = atrasos
+                .SelectMany(a => a.ConceptosSalariales.Where(x => x.Deduccion > 0 && codigosIrpf.Contains(x.Codigo)))
+                .ToList();
+
+            var porcentajeIRPF = conceptosIrpf.Select(x => x.Cantidad).Distinct().ToList();
+
+            // One distinct Cantidad is shown as it stands: 15 and 15 give 15. Different rates are
+            // averaged by their base, and no concepts at all give 0. The value is assigned, so it
+            // replaces the one left by an earlier call.
             if (porcentajeIRPF != null && porcentajeIRPF.Count == 1)
             {
                 trabajadorListado.ListaCSTrabajador.Where(x => x.NombreCS == "PORCENTAJE I.R.P.F.").FirstOrDefault().Importe = porcentajeIRPF.FirstOrDefault();
             }
             else
             {
-                trabajadorListado.ListaCSTrabajador.Where(x => x.NombreCS == "PORCENTAJE I.R.P.F.").FirstOrDefault().Importe = 0;
+                // Each Cantidad weighs by its Importe: 15 on 1000 and 18 on 500 give 16. Only a
+                // positive Importe counts, as in the base, and without any the row shows 0.
+                var conceptosConBase = conceptosIrpf.Where(x => x.Importe > 0).ToList();
+                var baseRetenida = conceptosConBase.Sum(x => x.Importe);
+
+                trabajadorListado.ListaCSTrabajador.Where(x => x.NombreCS == "PORCENTAJE I.R.P.F.").FirstOrDefault().Importe = baseRetenida > 0
+                    ? Math.Round(conceptosConBase.Sum(x => x.Cantidad * x.Importe) / baseRetenida, 2)
+                    : 0;
             }
 
             // Each employer-side amount comes from a helper that returns a sequence, which is
